A statistics row holds its counts and percentages only as text, and a percentage comes back in whatever form was stored, such as "40%" or "0.4". Code that wants to compare, sort or chart these figures has to parse the counts and redo the division itself. Let the row give the coordination, dispatching, regular and overdue percentages as numbers worked out from its own counts, on a 0 to 100 scale and unrounded. An empty count or a zero total should give no value, and non-numeric count text should fail as it does for IID. Stored text and existing properties must stay as they are.

The row is a thin typed layer over named strings. Its header says that only IID and CommID become numbers, and that every count and percentage is kept and returned as text. CoordinationPercentage makes the consequence plain: its comment says that "40%" and "0.4" both pass through unchanged, and that nothing links the value to the happen and finish counts. That is fine for printing, but anyone who wants a figure gets a string whose scale is unknown.

The counts are the better source. They have one obvious meaning, whereas the percentage text may carry a sign, a fraction or some rounding done by whoever filled the row. Parsing the percentage would mean guessing whether "0.4" is forty percent or less than half of one percent, and no rule in these lines settles that. Dividing the finish count by the happen count needs no such guess.

I also consider letting the percentage getters fall back to a computed figure when the stored text is empty. That would change what existing readers get, since empty text reads as null today, and it would mix two sources behind one name. So the stored properties keep their getters and setters exactly, and the calculation sits beside them in CalcCoordinationPercentage, CalcDispatchingPercentage, CalcRegularPercentage and CalcOverduePercentage.

I make these methods rather than read-only properties. The class is a data row whose properties mirror stored names, and code that walks those properties to bind or save a row is probably somewhere in the program. A method does not add what looks like another column. The cost is that a grid cannot bind to it directly, which I accept, because the text properties already serve display.

Take a row with CoordinationFinishNum "6", CoordinationHappenNum "15" and CoordinationPercentage "0.4". Under the present lines the only percentage on offer is the string "0.4", and the caller has to know its scale or convert both counts by hand. With the new method the same row gives the decimal 40, because 6 times 100 divided by 15 is 40, and CoordinationPercentage still returns "0.4".

For the other pair there is no stored total, so I take the whole to be regular plus overdue. The names suggest that the two split one set of orders, and this is probably right, but it is the one assumption worth checking against the query that fills the row. With RegularNum "31" and OverdueNum "1" the results are 96.875 and 3.125. I leave them unrounded: rounding each half up to two places would give 96.88 and 3.13, which add up to 100.01. The caller knows how many places it shows, so it can round there.

Missing data needs care. An empty count reads as null, and I keep that as an unknown rather than turning it into zero, because a missing finish count reported as 0 percent would look like a real and bad result. The return type is therefore decimal?, and null comes back when either count is empty. Adding two long? values already yields null if one of them is null, so the regular and overdue methods need no extra test. A whole of zero also gives null: nothing happened, so there is no share to state, and a decimal division by zero would throw.

Text that is present but not a whole number is a different matter, since it points to a bad row. I convert with System.Convert.ToInt64, the conversion the header names for IID, so "abc" throws FormatException instead of quietly passing for a missing count. I also do not cap the result. If more items finish than happen, perhaps because some are carried over from earlier, the figure goes above 100, and hiding that would hide what the counts say.

Two private static helpers hold the shared rules, ParseCount for the text and CalcPercentage for the division, so the four public methods cannot drift apart on nulls or zero. Multiplying by 100m before dividing keeps the arithmetic in decimal and makes cases such as 6 of 15 come out exact. Two comments have to follow: the header, which says that no arithmetic happens in the class, and the one in CoordinationPercentage, which denies any link to the counts within it.

A test should pin the 6 of 15 case at 40 while the stored "0.4" comes back untouched, and the 31 and 1 case at 96.875 and 3.125. It should also check null for an empty finish count, null for a happen count of "0", null when both regular and overdue are "0", and a plain 0 when the finish count is "0" and the happen count is "15". A last case should confirm that a count of "abc" throws FormatException. The dispatching method deserves its own check with unequal counts, because swapping part and whole is the easiest mistake to make here.

@@ -1,8 +1,9 @@
 /*
  * Exposes one statistics row as typed properties over named string values in the
- * ExtensibleObjectBase store. Only IID and CommID are parsed into numbers: Convert.ToInt64 and
+ * ExtensibleObjectBase store. Only IID and CommID are typed as numbers: Convert.ToInt64 and
  * Convert.ToInt32, with 0 for empty. Every count and percentage property is kept and returned as
- * text, so no arithmetic, rounding or range check happens in this class. Empty text reads as null.
+ * text, with no rounding or range check. Empty text reads as null. The Calc...Percentage methods
+ * work out a percentage from the counts on each call and leave the stored percentage text alone.
  * Setters write the given value through SetValue, using ToString() for the numeric ones.
  */
 using System;
@@ -74,10 +75,19 @@
         }
         public string CoordinationPercentage
         {
-            // Returned exactly as stored, with no link to the happen and finish counts in this
-            // class. A value such as "40%" or "0.4" passes through unchanged.
+            // Returned exactly as stored and never compared with the happen and finish counts. A
+            // value such as "40%" or "0.4" passes through unchanged. CalcCoordinationPercentage
+            // gives the figure that follows from the counts.
             get { return GetValue("CoordinationPercentage")==null || GetValue("CoordinationPercentage")==""?null:GetValue("CoordinationPercentage"); }
             set { SetValue("CoordinationPercentage", value); }
+        }
+        /// <summary>
+        /// Finish count as a percentage of the happen count, on a 0 to 100 scale and unrounded.
+        /// Null when either count is empty or the happen count is 0.
+        /// </summary>
+        public decimal? CalcCoordinationPercentage()
+        {
+            return CalcPercentage(ParseCount(CoordinationFinishNum), ParseCount(CoordinationHappenNum));
         }
         public string DispatchingHappenNum
         {
@@ -93,6 +103,14 @@
         {
             get { return GetValue("DispatchingPercentage")==null || GetValue("DispatchingPercentage")==""?null:GetValue("DispatchingPercentage"); }
             set { SetValue("DispatchingPercentage", value); }
+        }
+        /// <summary>
+        /// Finish count as a percentage of the happen count, on a 0 to 100 scale and unrounded.
+        /// Null when either count is empty or the happen count is 0.
+        /// </summary>
+        public decimal? CalcDispatchingPercentage()
+        {
+            return CalcPercentage(ParseCount(DispatchingFinishNum), ParseCount(DispatchingHappenNum));
         }
         public string RegularNum
         {
@@ -118,6 +136,22 @@
             get { return GetValue("OverduePercentage")==null || GetValue("OverduePercentage")==""?null:GetValue("OverduePercentage"); }
             set { SetValue("OverduePercentage", value); }
         }      
+        /// <summary>
+        /// Regular count as a percentage of regular plus overdue, on a 0 to 100 scale and
+        /// unrounded. Null when either count is empty or both are 0.
+        /// </summary>
+        public decimal? CalcRegularPercentage()
+        {
+            return CalcPercentage(ParseCount(RegularNum), ParseCount(RegularNum) + ParseCount(OverdueNum));
+        }
+        /// <summary>
+        /// Overdue count as a percentage of regular plus overdue, on a 0 to 100 scale and
+        /// unrounded. Null when either count is empty or both are 0.
+        /// </summary>
+        public decimal? CalcOverduePercentage()
+        {
+            return CalcPercentage(ParseCount(OverdueNum), ParseCount(RegularNum) + ParseCount(OverdueNum));
+        }
         public string SQLEx
         {
             get
@@ -128,5 +162,28 @@
             }
             set { SetValue("SQLEx", value); }
         }
+
+        /// <summary>
+        /// Converts count text the way IID is converted, so non-numeric text throws
+        /// FormatException. Null stays null instead of becoming 0.
+        /// </summary>
+        private static long? ParseCount(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return System.Convert.ToInt64(text);
+        }
+        private static decimal? CalcPercentage(long? part, long? whole)
+        {
+            // An unknown count or an empty total has no percentage. The result is not capped, so
+            // a part larger than the whole gives more than 100.
+            if (part == null || whole == null || whole.Value == 0)
+            {
+                return null;
+            }
+            return part.Value * 100m / whole.Value;
+        }
 	}
 }
